The settings object answers "what is the value of this setting" by searching user, then machine, then system, then global, but it gives no way to learn which of those levels supplied the answer. Support screens and troubleshooting code need to know when a user or machine override hides the system or global value. Today the only way to find out is to call the two-argument lookup once per level, and that lookup reads the rows differently from the cascading one. Callers should be able to ask, for one setting name, which level wins, using the same search the cascading lookup uses. A missing setting should come back as no level rather than as an exception.

The one-argument GetSetting walks the cached gdtSettings table up to four times. It first looks for a "user" row whose key matches gsUser, then a "machine" row keyed to gsMachine, then a "system" row keyed to gsSystem, and finally a "global" row matched on the setting name alone. Each pass lower-cases the type and the setting, the first three also the key, and each stops at the first matching row in table order. The value it returns therefore comes from the most specific level that has the setting. Which level that was is lost the moment the loop writes lsValue.

The three-argument Exists repeats the same four loops almost word for word. The only difference is that it sets lfExists instead of reading the value. So the search rules are already written twice. Supporting a "which level?" question naively would mean a third copy, and three copies that must stay in step, with the same lower-casing, the same key comparison and the same special case for global, is the kind of thing that drifts.

A caller could try to approximate the answer today by calling the two-argument GetSetting(asSetting, asType) for "user", "machine", "system" and "global" in turn. It does not give the same answer, though. That overload ignores the key, and it treats a row with an empty value as missing and throws, while the cascading lookup counts such a row as found because it tests for null. A user row with an empty value would be reported as the winner by GetSetting but skipped by that workaround. It also costs up to four exceptions for a setting that is simply absent.

So I want one private search that both existing one-argument lookups and the new question share. I'll call it FindSetting. It takes the setting name and returns the winning DataRow, or null, and it reports the level name through an out parameter. GetSetting takes the value from the row. Exists tests the row for null. A new public GetSettingLevel returns only the level. The level names in search order go into a static readonly array in the members region, so the order is written once.

Inside FindSetting, the outer loop runs over the levels and the inner loop runs over the rows, just as the present passes do one level at a time. For user, machine and system the key is compared against gsUser, gsMachine and gsSystem, held in a local array in the same order. For the last level, global, the key comparison is skipped, as the present global loop skips it. The key test sits behind a check that the level is the last one. That short-circuit also keeps the three-element key array from being indexed at position three.

Keeping behaviour identical matters more here than tidiness, so I am keeping the order of the conditions in the combined test. The type comparison comes first, then the setting, then the key. Today asSetting.ToLower() and gsUser.ToLower() are only evaluated for rows whose type already matches. A null setting name or a null user name therefore throws a NullReferenceException only when such a row is reached, and the combined condition keeps that. I deliberately do not treat a null key name as "match anything". That would quietly change what a constructor called with a null user finds. GetData sends null names as empty strings, so such an instance may well have user rows with an empty key loaded.

GetSetting keeps its outer shape. lsValue still starts as null and is set only when FindSetting returns a row. The existing null test still throws "No configuration setting found for these parameters: " followed by the name, and the try/catch that rethrows stays. The remark about an empty user value counting as found still holds, because a found row with an empty value gives an empty string, not null. I am moving the comment about case-insensitive matching and the one about global rows into FindSetting, since that is where the comparisons now live.

Exists becomes a single assignment, lfExists = FindSetting(...) != null. The rest of it stays as it is: when nothing is found and afAdd is true, it inserts a global row with an empty key and still returns false. The five-argument Exists and the two-argument GetSetting keep their own type-only loops. They follow different rules on purpose, so folding them in would change their results.

GetSettingLevel returns the lower-case name, "user", "machine", "system" or "global", so the result can be passed straight back as asType to the other overloads. It returns null when no level has the setting, rather than throwing like GetSetting. The whole point is a cheap diagnostic question, and a caller that wants the exception already has GetSetting. It wraps the call in the same try/catch-rethrow pattern the other public methods use.

An example, with a table holding a global "Timeout" row with value "60" and a user row "timeout" keyed "jsmith" with value "30", for an instance built with user "JSmith". Today GetSetting("Timeout") returns "30", and nothing says where it came from. After the change GetSetting("Timeout") still returns "30", and GetSettingLevel("Timeout") returns "user". If that user row held an empty value, GetSetting would return an empty string as before, and GetSettingLevel would still say "user". That is exactly the case the per-level workaround gets wrong.

A second example is the missing setting. GetSetting("Missing") still throws with the same message, and GetSettingLevel("Missing") returns null. After Exists(name, true, "yes") inserts a new global row, GetSettingLevel(name) stays null, because the row only reaches the cached table on Refresh. Once Refresh has run it returns "global". That is the same timing the existing Exists calls already show: false straight after the add, true only after Refresh.

The file header describes the cascade, and I'll extend that sentence to mention the new level lookup. Everything else in the header and in the method comments around the changed code stays true. The comment before the add in Exists, "Reached only when no level has the setting", still describes the condition it guards.

Tests should pin down that GetSettingLevel agrees with GetSetting at every level. A setting present only globally should report "global". A system override should report "system", a machine override over a system one "machine", and a user override over all of them "user". Keys differing only in case should still match. A user row with an empty value should report "user". An unknown name should give null without throwing. The existing assertions on GetSetting and on the three-argument Exists, including the false-before-Refresh case, must keep passing unchanged, and that shows the shared search did not shift any result.

@@ -3,7 +3,8 @@
  * when the object is built, then answers lookups from that table without going back to the
  * database. Each row has a type (global, system, machine or user), a key, a setting name and a
  * value. The one-argument lookups search user, then machine, then system, then global, so the most
- * specific level wins. Refresh reloads the table. The Exists overloads can insert a missing
+ * specific level wins, and GetSettingLevel names the level that supplies a value. Refresh reloads
+ * the table. The Exists overloads can insert a missing
  * setting straight into the database, but the cached table only shows it after the next Refresh.
  */
 using System;
@@ -41,6 +42,12 @@
         private string gsUser = string.Empty;
         private string gsConnection = string.Empty; 
 
+        /// <summary>
+        /// Level names in search order, most specific first. FindSetting compares the key for
+        /// every level but the last, global, whose rows GetData loads only with an empty key.
+        /// </summary>
+        private static readonly string[] gsLevels = new string[] { "user", "machine", "system", "global" };
+
         #endregion
 
         #region public
@@ -67,56 +74,15 @@
 
             try
             {
-                // Both sides are lower-cased, so a lookup of "Timeout" for user "Bob" matches a
-                // row with setting "timeout" and key "BOB".
-                foreach (DataRow ldrRow in gdtSettings.Rows)
-                {
-                    if (ldrRow["type"].ToString().ToLower() == "user" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower() && ldrRow["key"].ToString().ToLower() == gsUser.ToLower())
-                    {
-                        lsValue = ldrRow["value"].ToString();
-                        break;
-                    }
-                }
-
-                // A lower level is searched only while nothing has been found above it. A user row
-                // with an empty value still counts as found, because the test is for null and not
-                // for empty.
-                if (lsValue == null)
-                {
-                    foreach (DataRow ldrRow in gdtSettings.Rows)
-                    {
-                        if (ldrRow["type"].ToString().ToLower() == "machine" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower() && ldrRow["key"].ToString().ToLower() == gsMachine.ToLower())
-                        {
-                            lsValue = ldrRow["value"].ToString();
-                            break;
-                        }
-                    }
-                }
-
-                if (lsValue == null)
-                {
-                    foreach (DataRow ldrRow in gdtSettings.Rows)
-                    {
-                        if (ldrRow["type"].ToString().ToLower() == "system" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower() && ldrRow["key"].ToString().ToLower() == gsSystem.ToLower())
-                        {
-                            lsValue = ldrRow["value"].ToString();
-                            break;
-                        }
-                    }
-                }
-
-                if (lsValue == null)
-                {
-                    foreach (DataRow ldrRow in gdtSettings.Rows)
-                    {
-                        // Global rows are matched on setting name alone, since GetData only loads
-                        // global rows whose key is null or empty.
-                        if (ldrRow["type"].ToString().ToLower() == "global" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower())
-                        {
-                            lsValue = ldrRow["value"].ToString();
-                            break;
-                        }
-                    }
+                // The search order and matching rules live in FindSetting, which GetSettingLevel
+                // and Exists share. A user row with an empty value still counts as found, because
+                // the test below is for null and not for empty.
+                string lsLevel;
+                DataRow ldrRow = FindSetting(asSetting, out lsLevel);
+
+                if (ldrRow != null)
+                {
+                    lsValue = ldrRow["value"].ToString();
                 }
 
                 // Throws when no level has the setting, so callers that can cope with a missing
@@ -172,6 +138,28 @@
         }
 
         /// <summary>
+        /// Reports which level supplies the value that the one-argument GetSetting returns.
+        /// Searches from the user level up to the global level, exactly as GetSetting does.
+        /// </summary>
+        /// <param name="asSetting">Setting name as string.</param>
+        /// <returns>"user", "machine", "system" or "global", or null if no level has the setting.</returns>
+        public string GetSettingLevel(string asSetting)
+        {
+            string lsLevel = null;
+
+            try
+            {
+                FindSetting(asSetting, out lsLevel);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+
+            return lsLevel;
+        }
+
+        /// <summary>
         /// Determine whether a setting exists in any level.
         /// </summary>
         /// <param name="asSetting">Setting name as string.</param>
@@ -184,50 +172,9 @@
 
             try
             {
-                foreach (DataRow ldrRow in gdtSettings.Rows)
-                {
-                    if (ldrRow["type"].ToString().ToLower() == "user" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower() && ldrRow["key"].ToString().ToLower() == gsUser.ToLower())
-                    {
-                        lfExists = true;
-                        break;
-                    }
-                }
-
-                if (!lfExists)
-                {
-                    foreach (DataRow ldrRow in gdtSettings.Rows)
-                    {
-                        if (ldrRow["type"].ToString().ToLower() == "machine" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower() && ldrRow["key"].ToString().ToLower() == gsMachine.ToLower())
-                        {
-                            lfExists = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!lfExists)
-                {
-                    foreach (DataRow ldrRow in gdtSettings.Rows)
-                    {
-                        if (ldrRow["type"].ToString().ToLower() == "system" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower() && ldrRow["key"].ToString().ToLower() == gsSystem.ToLower())
-                        {
-                            lfExists = true;
-                            break;
-                        }
-                    }
-                }
-                
-                if (!lfExists)
-                {
-                    foreach (DataRow ldrRow in gdtSettings.Rows)
-                    {
-                        if (ldrRow["type"].ToString().ToLower() == "global" && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower())
-                        {
-                            lfExists = true;
-                            break;
-                        }
-                    }
-                }
+                // Same search as the one-argument GetSetting, from user up to global.
+                string lsLevel;
+                lfExists = FindSetting(asSetting, out lsLevel) != null;
 
                 // Reached only when no level has the setting. Even when a row is added, this call
                 // still returns false.
@@ -300,6 +247,37 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Finds the row that the one-argument lookups use for a setting: the first match in table
+        /// order at the most specific level that has one. Returns null, with asLevel null, when no
+        /// level has the setting.
+        /// </summary>
+        private DataRow FindSetting(string asSetting, out string asLevel)
+        {
+            // Keys for the user, machine and system levels, in the same order as gsLevels.
+            string[] lsKeys = new string[] { gsUser, gsMachine, gsSystem };
+
+            asLevel = null;
+
+            for (int liLevel = 0; liLevel < gsLevels.Length; liLevel++)
+            {
+                foreach (DataRow ldrRow in gdtSettings.Rows)
+                {
+                    // Both sides are lower-cased, so a lookup of "Timeout" for user "Bob" matches
+                    // a row with setting "timeout" and key "BOB". Global rows are matched on
+                    // setting name alone, since GetData only loads global rows whose key is null
+                    // or empty.
+                    if (ldrRow["type"].ToString().ToLower() == gsLevels[liLevel] && ldrRow["setting"].ToString().ToLower() == asSetting.ToLower() && (liLevel == gsLevels.Length - 1 || ldrRow["key"].ToString().ToLower() == lsKeys[liLevel].ToLower()))
+                    {
+                        asLevel = gsLevels[liLevel];
+                        return ldrRow;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         private void GetData()
         {
